The production hub only tells players what a locked building needs after they tap that particular building, so someone wondering what to aim for next has to try the locked ones in turn and compare the notices. We want one button on the hub that shows the existing lock notice for whichever building opens next. It should be there only while something is still locked, as judged when the hub is set up, and go away once everything is open. Scenes without such a button, and the existing building buttons, must behave exactly as they do today.

The hub knows everything needed to answer "what do I unlock next", but it only gives the answer one building at a time. Each Click method checks GetNormalAdventureClear for its own chapter pair and shows a notice when that check fails. SettingMenu, which runs when the hub is set up, refreshes each entry in m_SubMenus and deals with the town tutorial, and does nothing that looks across the buildings as a group. A player with several locked buildings therefore has to collect the notices and work out the nearest one alone.

The cause is that nothing in this class puts the buildings in order. The notices do carry an order, since each one fills translation entry 6082 with two fixed numbers, and the lower pair is the earlier goal. Sorted that way the sequence is training school at 1 and 3, town at 2 and 10, port at 2 and 12, magic society at 3 and 10, fusion at 4 and 3, and mine at 4 and 12. I write that sequence down once, in GetNextLockedClick, and return the first building whose gate still fails.

What that method returns matters. I could return the two numbers and build the notice again, but then every pair would live in two places as working values and could drift. Returning the building's own Click method avoids that: because its gate has just failed, calling it lands in its notice branch and shows precisely the text a direct tap would show. The numbers appear beside each return only as comments that explain the order. The chapter constants are repeated, which I accept, because rewriting all six existing methods around a shared gate would touch far more than this feature needs.

I also considered leaning on m_SubMenus, since each tile refreshes its own lock state. The array is filled from the scene, though, and nothing in SettingMenu says which slot holds which building or that the slots follow unlock order. Asking the tiles would tie the answer to layout. Asking GetNormalAdventureClear directly keeps the hint on the same check that decides whether a building opens.

Take a player who has opened the training school but not the town. Under the present lines SettingMenu refreshes the tiles and offers nothing more; the player learns about 2 and 10 only by tapping the town. Under the new lines GetNextLockedClick passes over the training school, stops at the town and returns ClickTown, so the button is active and pressing it shows the notice with 2 and 10. For a player with all six open, the method returns null, SettingMenu deactivates the button, and the hub looks as it does now.

Two edge cases need care. The button is an optional scene reference, and the hub is already put together in places with only its six tiles assigned, so SettingMenu has to check for null before calling SetActive. The other is staleness: the button's visibility is decided only in SettingMenu, so progress could in principle change while the hub stays up. ShowNextUnlock looks the building up again on each press and does nothing when none is locked, so a stale button can never open a building by accident or point at one that has since opened.

Existing callers keep what they have. The Click methods are untouched, SettingMenu keeps its signature, and the tutorial check still runs after the tiles are refreshed. The new work sits between those two steps and only reads progress and toggles one object. What remains outside the code is scene work: a button object has to be assigned to m_NextUnlockButton and its press wired to ShowNextUnlock. Until that happens, nothing changes for the player.

A test should pin the order rather than just the presence of a notice. With nothing cleared, the press should give the 1 and 3 notice; with only the mine locked, it should give 4 and 12; with everything open, the button should be inactive after SettingMenu and a direct call to ShowNextUnlock should show no popup. One more case should run SettingMenu with no button assigned and confirm that the tiles still refresh.

@@ -2,12 +2,15 @@
  * Production hub menu. SettingMenu refreshes each sub-menu's lock state and ends the town tutorial
  * if it is active. Each Click method opens its building's popup or menu only when
  * GetNormalAdventureClear passes for that building's chapter pair, and otherwise shows a notice.
+ * ShowNextUnlock shows that same notice for whichever locked building opens next.
  */
 using UnityEngine;
 
 public class ProductionMenuManager : UIMenu
 {
     public ProductionSubMenu[] m_SubMenus;
+    // Optional. Its press calls ShowNextUnlock, and it is shown only while a building is locked.
+    public GameObject m_NextUnlockButton;
 
 
     public void SettingMenu()
@@ -16,10 +19,50 @@
         {
             m_SubMenus[i].SettingSubMenu();
         }
+        // Once every building is open there is nothing left to point at, so the button goes away.
+        if (m_NextUnlockButton != null)
+            m_NextUnlockButton.SetActive(GetNextLockedClick() != null);
         // The tutorial-ending coroutine runs on the game singleton rather than on this menu, so
         // deactivating this menu does not stop it.
         if (EpicTales.IsTutorial((int)TUTORIALPHASEKIND_E.OPENTOWNTUTORIAL))
             EpicTales.s_Instance.StartCoroutine(EpicTales.s_Instance.coEndTutorial((int)TUTORIALPHASEKIND_E.OPENTOWNTUTORIAL));
+    }
+
+    /// <summary>
+    /// Shows the lock notice of the building that opens next. Does nothing once all are open.
+    /// </summary>
+    public void ShowNextUnlock()
+    {
+        System.Action lockedClick = GetNextLockedClick();
+        if (lockedClick != null)
+            lockedClick();
+    }
+
+    /// <summary>
+    /// Returns the Click method of the first building that is still locked, or null if none is.
+    /// </summary>
+    private System.Action GetNextLockedClick()
+    {
+        // Ordered by the two numbers in each building's notice, lowest first. A new building
+        // has to be added here at its place in that order.
+        if (IsLocked((int)STAGE_CHAPTER.OPEN_STAGE_TRAINING_CHAPTER, (int)STAGE_CHAPTER.OPEN_STAGE_TRAINING_LIMIT_CHAPTER))
+            return CllickTrainingSchool;    // 1, 3
+        if (IsLocked((int)STAGE_CHAPTER.OPEN_STAGE_TOWN_CHAPTER, (int)STAGE_CHAPTER.OPEN_STAGE_TOWN_LIMIT_CHAPTER))
+            return ClickTown;               // 2, 10
+        if (IsLocked((int)STAGE_CHAPTER.OPEN_STAGE_PORT_CHAPTER, (int)STAGE_CHAPTER.OPEN_STAGE_PORT_LIMIT_CHAPTER))
+            return ClickPort;               // 2, 12
+        if (IsLocked((int)STAGE_CHAPTER.OPEN_STAGE_MAGICSOCIETY_CHAPTER, (int)STAGE_CHAPTER.OPEN_STAGE_MAGICSOCIETY_LIMIT_CHAPTER))
+            return ClickMagicSociety;       // 3, 10
+        if (IsLocked((int)STAGE_CHAPTER.OPEN_HERO_FUSION_MINE_CHAPTER, (int)STAGE_CHAPTER.OPEN_HERO_FUSION_MINE_LIMIT_CHAPTER))
+            return ClickFusion;             // 4, 3
+        if (IsLocked((int)STAGE_CHAPTER.OPEN_STAGE_MINE_CHAPTER, (int)STAGE_CHAPTER.OPEN_STAGE_MINE_LIMIT_CHAPTER))
+            return ClickMine;               // 4, 12
+        return null;
+    }
+
+    private bool IsLocked(int chapter, int limitChapter)
+    {
+        return !EpicTales.s_Instance.GetNormalAdventureClear(chapter, limitChapter);
     }
 
     public void ClickMine()
